In the workflow view, a decided approval step shows whether it was approved or denied only through its small icon. The text beside it carries a date that sits in the same place and the same gray for both outcomes. Someone who misses the icon, or who cannot tell green from red, may misread the result. Please have a decided step also say "Approved" or "Denied" in words just before the date, in green or red to match the icon. Waiting steps must look as they do now, and the date's own text must not change.

The row is driven entirely by ApprovedState. Three icons are added to it, check_green.svg for Approved, ellipsis_gray.svg for Waiting and close_clear_red.svg for Denied, and the triggers decide which one appears. The block next to the icons, stackLayout2, starts with IsVisible set to false and has two triggers, one for Approved and one for Denied. Both of them reveal the same block with the same content.

That sharing is the cause of the gap. The date label inside the block binds to DisplayDateApprovedOrDenied, always takes AppConstants.ColorGray3, and has nothing that depends on which of the two states brought the block up. Approved and Denied therefore differ only in the icon. An active icon is small: the existing comment puts the denied one at 16 by 11. Going by the file names, the pair is also a green and a red one, which is a poor sole carrier of meaning for anyone who has trouble with those two colours.

Take a step whose ApprovedState is Denied and whose DisplayDateApprovedOrDenied is "3/14/2019". Today the second line of the block reads "3/14/2019" in gray. Give an approved step the same date and that line is identical, character for character. With the new line the first step reads "Denied" in red followed by "3/14/2019" in gray, and the second reads "Approved" in green followed by the same gray date.

A waiting step is the contrasting case. With ApprovedState at Waiting, neither trigger on stackLayout2 matches, so the whole block stays hidden, and the outcome line goes with it because it lives inside that block. Each word also has a trigger for its own state only, so neither would turn itself on for Waiting in any case. The waiting row keeps its present look without any special handling.

The most direct idea is to fold the word into the date label, for instance through a format on its binding. I rule that out for two reasons. A format string is fixed, so it cannot choose between two words by state without a converter or a second binding. It would also change the text of the label whose AutomationId is ApprovedOrDeniedDate, and a UI test that reads the date through that id would probably start failing. Keeping the word in a label of its own leaves the date text exactly as bound.

The next idea is a single word label with two triggers that each set its text. It is tempting because it means one element fewer, but then both triggers write the same property on the same element. If a step moves from Denied to Approved while it is on screen, the result depends on the order in which one trigger applies its value and the other takes its value back. I would rather not rest on that. Two labels with one trigger each never compete, and it is the arrangement the icons already follow: one element per state, hidden until its state matches.

ShowWhen already does what each label needs. It takes a target type and a state, compares the bound ApprovedState with that state, and sets IsVisible to true on a match. Passing typeof (Label) is enough, so the trigger helper stays untouched. CreateOutcomeLabel sets IsVisible to false first and then adds the trigger, so a word that has not matched anything never flashes up beside the other one.

I put the second line into its own helper, CreateOutcomeLine, which returns a horizontal stack with the two words and then the date. LoadDataTemplate then adds the finished line to stackLayout2 in the place where the date label goes today, so the order inside the block holds: name line first, date line second. The date label moves into the helper with the same AutomationId, the same DetailsLabel style, the same gray and the same binding.

For the colours I choose a dark green and a dark red, 2E7D32 and C62828, held as named fields at the top of the class. Both are dark enough to stay readable at small sizes on a light background, which is probably what this view uses. They are not taken from the svg files, so they match the icons in hue rather than exactly. The word itself carries the meaning and the colour only ties it to the icon at a glance, so a slight difference in shade does no harm. The date stays gray so that the outcome is what stands out.

An empty date is worth a thought. If DisplayDateApprovedOrDenied yields nothing for a denied step, today's second line is simply blank and the icon is all the reader gets. With the new line the word "Denied" stands there alone. Because the gap between word and date comes from the stack's spacing and not from a comma or an "on", no stray punctuation is left hanging in that case.

Width is the other thing that shifts. The date now starts to the right of a word instead of at the left edge of the block, so the line needs more room. For a short date that is fine even on a narrow phone. The thing to check before release is what DisplayDateApprovedOrDenied really yields: its name suggests a date and nothing more, but if it already includes a word such as "Approved", the row would say it twice and the word would have to go from one of the two places.

Both word labels share the AutomationId ApprovedOrDeniedOutcome. For a decided step only one of them is visible, so a UI test can look up one id and read which outcome is on screen, without needing to know the state beforehand. I considered giving the icons an accessible description instead, but that helps only people using a screen reader and leaves the sighted reader with the same small icon. On Android such a description also probably interferes with looking elements up by AutomationId, so I leave the icons alone.

Nothing changes for the code that uses the template. It calls new ApprovalStepTemplate().LoadDataTemplate() and gets back an object as before, because the new members are private and neither the constructor nor that method takes anything new. The comments do need care: the header names the things that start hidden and the helpers that exist, so the outcome words and the outcome line belong in both lists. The comments by the icons and by the block's triggers should also point to the words, so the two representations are kept in step.

A test should build the tree, set a binding context with each state and look at visibility. For Approved exactly one ApprovedOrDeniedOutcome label is visible and its text is "Approved"; for Denied exactly one is visible and it reads "Denied"; for Waiting neither label is visible and the block itself is hidden. It is also worth moving one context from Denied to Approved and back, checking that each word's own visibility follows, and asserting that the ApprovedOrDeniedDate label still shows the bound string with nothing added.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the view tree for one approval step row of the workflow view, where the bound
- * item's ApprovedState decides which icon and which message block are shown. Every state icon and
- * message block starts hidden. Data triggers bound to ApprovedState set IsVisible to true only
- * while the state matches, so the row switches between its approved, denied and waiting forms
- * without code-behind. The private helpers build the state icons, the triggers and a font name
- * chosen per platform. LoadDataTemplate returns a new tree on each call.
+ * item's ApprovedState decides which icon and which message block are shown. Every state icon,
+ * outcome word and message block starts hidden. Data triggers bound to ApprovedState set IsVisible
+ * to true only while the state matches, so the row switches between its approved, denied and
+ * waiting forms without code-behind. A decided step also spells out its outcome in a word before
+ * the date, so the result does not rest on the icon alone. The private helpers build the state
+ * icons, the outcome line, the triggers and a font name chosen per platform. LoadDataTemplate
+ * returns a new tree on each call.
  */
 namespace BrideLor
 {
@@ -19,6 +21,15 @@
 	{
 		private sealed class ApprovalStepTemplate
 		{
+			// The words that tell a decided step's outcome, shown in front of its date.
+			private const string ApprovedText = "Approved";
+			private const string DeniedText = "Denied";
+
+			// Green and red like the matching icons, but dark enough to read as small text on a
+			// light background.
+			private static readonly Color ApprovedTextColor = Color.FromHex ("#2E7D32");
+			private static readonly Color DeniedTextColor = Color.FromHex ("#C62828");
+
 			/// <summary>
 			/// Returns an outer vertical stack holding one horizontal row: the three state icons
 			/// first, then the approved/denied block and the waiting block, which sit side by side
@@ -33,7 +44,9 @@
 				stackLayout1.SetValue (StackLayout.OrientationProperty, StackOrientation.Horizontal);
 
 				// The third argument is the icon height while its state is active, so for example
-				// the waiting icon becomes 16 by 16 and the denied icon 16 by 11.
+				// the waiting icon becomes 16 by 16 and the denied icon 16 by 11. The approved and
+				// denied icons are backed by a word, see CreateOutcomeLine; a waiting step has its
+				// own message text.
 				stackLayout1.Children.Add (CreateStateImage ("check_green.svg", ApprovedType.Approved, 13.0));
 				stackLayout1.Children.Add (CreateStateImage ("ellipsis_gray.svg", ApprovedType.Waiting, 16.0));
 				stackLayout1.Children.Add (CreateStateImage ("close_clear_red.svg", ApprovedType.Denied, 11.0));
@@ -43,7 +56,8 @@
 				stackLayout2.SetValue (Element.AutomationIdProperty, "ApproveDeniedMessage");
 				stackLayout2.SetValue (StackLayout.OrientationProperty, StackOrientation.Vertical);
 				// Hidden by default; the two triggers below make it visible only for Approved or
-				// Denied, so Waiting or any other state leaves it hidden.
+				// Denied, so Waiting or any other state leaves it hidden. Both states share this
+				// block; the outcome words inside it have their own triggers to tell them apart.
 				stackLayout2.SetValue (VisualElement.IsVisibleProperty, false);
 				stackLayout2.Triggers.Add (ShowWhen (typeof (StackLayout), ApprovedType.Approved));
 				stackLayout2.Triggers.Add (ShowWhen (typeof (StackLayout), ApprovedType.Denied));
@@ -68,12 +82,7 @@
 
 				stackLayout2.Children.Add (stackLayout3);
 
-				Label label2 = new Label ();
-				label2.SetValue (Element.AutomationIdProperty, "ApprovedOrDeniedDate");
-				label2.SetDynamicResource (VisualElement.StyleProperty, "DetailsLabel");
-				label2.SetValue (Label.TextColorProperty, AppConstants.ColorGray3);
-				label2.SetBinding (Label.TextProperty, new Binding ("DisplayDateApprovedOrDenied"));
-				stackLayout2.Children.Add (label2);
+				stackLayout2.Children.Add (CreateOutcomeLine ());
 
 				stackLayout1.Children.Add (stackLayout2);
 
@@ -124,6 +133,49 @@
 			}
 
 			/// <summary>
+			/// Builds the second line of the approved/denied block: the outcome word followed by
+			/// the date. Both words are in the tree, but at most one of them is visible.
+			/// </summary>
+			private static StackLayout CreateOutcomeLine ()
+			{
+				StackLayout stackLayout = new StackLayout ();
+				stackLayout.SetValue (StackLayout.OrientationProperty, StackOrientation.Horizontal);
+
+				stackLayout.Children.Add (CreateOutcomeLabel (ApprovedText, ApprovedType.Approved, ApprovedTextColor));
+				stackLayout.Children.Add (CreateOutcomeLabel (DeniedText, ApprovedType.Denied, DeniedTextColor));
+
+				// The date keeps a label of its own, so its text is exactly the bound value. The
+				// gap after the word comes from the stack's spacing, which leaves no stray
+				// separator behind when there is no date.
+				Label label = new Label ();
+				label.SetValue (Element.AutomationIdProperty, "ApprovedOrDeniedDate");
+				label.SetDynamicResource (VisualElement.StyleProperty, "DetailsLabel");
+				label.SetValue (Label.TextColorProperty, AppConstants.ColorGray3);
+				label.SetBinding (Label.TextProperty, new Binding ("DisplayDateApprovedOrDenied"));
+				stackLayout.Children.Add (label);
+
+				return stackLayout;
+			}
+
+			/// <summary>
+			/// Makes a label with a fixed outcome word that stays hidden until ApprovedState equals
+			/// state.
+			/// </summary>
+			private static Label CreateOutcomeLabel (string text, ApprovedType state, Color textColor)
+			{
+				Label label = new Label ();
+				// Shared by both words: only the visible one tells the outcome, as with the icons.
+				label.SetValue (Element.AutomationIdProperty, "ApprovedOrDeniedOutcome");
+				label.SetDynamicResource (VisualElement.StyleProperty, "DetailsLabel");
+				label.SetValue (Label.TextColorProperty, textColor);
+				label.SetValue (Label.TextProperty, text);
+				label.SetValue (VisualElement.IsVisibleProperty, false);
+				// One trigger per label, so two states never write to the same element.
+				label.Triggers.Add (ShowWhen (typeof (Label), state));
+				return label;
+			}
+
+			/// <summary>
 			/// Creates a trigger for the given target type that compares the bound ApprovedState
 			/// with state and sets IsVisible to true on a match.
 			/// </summary>
